When Delete fails in the setting dialog, the text the user had typed is gone. The box is emptied before the write is attempted, so the dialog stays open with nothing in it, and pressing OK next tries to save an empty value. A failed delete should leave the text exactly as it was, and a successful one should still end with an empty box and an OK result.

An error that occurs while the dialog closes after a successful write is also reported as a saving error. Only a failed write should show that message. A closing error should just be traced.

Delete sets `fxw.Text` to an empty string and then calls `btnOk_Click(null, null)`, which reads `fxw.Text` and passes it to `setting.WriteSettingValue`. The text box therefore serves as the argument of the write. The handler has to destroy what the user sees before it knows whether the write will succeed. When the write fails, the dialog stays open as intended, but the content it stays open for is no longer there.

Take a box holding `abc` and a write that returns false with the message `access denied`. Today Delete leaves the box empty, shows the error and waits. If the user gives up on deleting and presses OK, the dialog tries to write an empty string, which is the very deletion that was just refused. If the cause was temporary, that second attempt can succeed and remove a value the user meant to keep. With the new code the same click shows the same error, the box still holds `abc`, and OK writes `abc`.

The second problem sits in the `try` block of `btnOk_Click`. It covers the write, the assignment of `DialogResult` and the call to `Close()`, and its single `catch` shows the `ErrorSaving` text for all of them. If a closing handler throws, `WriteSettingValue` has already returned true, yet the user is told that saving failed. That message invites a pointless second attempt and misstates the state of the setting.

Both problems come from one method doing two jobs, so I separate them. `TryWriteSetting` takes the value as a parameter, performs the write, reports a failure and returns whether it succeeded. `CloseAsSaved` sets `DialogResult.OK` and closes. The OK and Delete handlers each join the two with an `if`. OK passes `fxw.Text`, Delete passes an empty string, and neither handler has to go through the other.

A smaller fix would be to remember the old text in the Delete handler and put it back after a failure. I do not like it, because `btnOk_Click` returns nothing, so Delete would have to infer the outcome from `DialogResult`. The box would also still be empty behind the blocking error message, and any change handler on the box would fire twice for a deletion that never happened. Passing the value directly means there is nothing to restore.

Inside `TryWriteSetting` I keep throwing `new Exception(text)` when the write returns false, even though the `catch` is a few lines below. It looks roundabout, but it gives a refused write and a write that throws the same trace call and the same message. A thrown exception also carries a stack trace, whereas one that is merely constructed does not, and the trace or the message box may well use it. The `PISU.TIS2.aIS9` call keeps all its arguments, so the failure message looks the same as before.

After a successful delete I still clear `fxw.Text`, now between the write and the close. The dialog could close without that, but today the box is empty at that point, and code that looks at the form afterwards might depend on it. Keeping that final state costs one assignment. `DialogResult.OK` is still set only after a successful write, so a caller can keep telling a saved edit from a cancel.

The outer `catch` in each handler now only traces. For the `fxw` and `setting` values above, if the write of `abc` succeeds and `Close()` then throws, the present code traces the exception and shows the saving error. The new code traces it and shows nothing, while `DialogResult` has already been set to OK. One side effect is that an exception thrown by the error message call itself, which today escapes `btnOk_Click` when OK is pressed, is now traced by the handler. I consider that acceptable, since the Delete handler already treats such an exception that way.

Little else has to change. The constructor still takes one `xjb.MjP`, and `btnOk_Click` keeps its name and signature, so its event hookup is unaffected. The comment at the top of the class file says that Delete clears the text and reuses the OK path, which stops being true, so it has to describe the shared write and the traced closing error instead. The note about null arguments disappears together with the call it explains.

A test should use a setting whose write can be made to fail and pin down four cases. A failed delete with `abc` in the box leaves `abc` there, and a following OK passes `abc` to the write. A successful delete passes an empty string, empties the box and yields `DialogResult.OK`. A failed OK keeps the text and shows the error once. Finally, a closing handler that throws after a successful write must produce no saving error. The message call is static, so checking the last two automatically probably needs some way to intercept it, and a manual check may have to do.

@@ -1,7 +1,9 @@
 /*
- * Edits the one setting passed to the constructor. OK writes the text box contents through
- * WriteSettingValue and closes only on success. A failed write is traced and reported in a
- * blocking message, and the dialog stays open. Delete clears the text and reuses the OK path.
+ * Edits the one setting passed to the constructor. OK writes the text box contents and Delete
+ * writes an empty string, both through TryWriteSetting, and the dialog closes only on success.
+ * A failed write is traced and reported in a blocking message, and the dialog stays open with
+ * the typed text untouched. An error while closing is only traced, because the value is already
+ * saved by then.
  */
 using System;
 using System.Windows.Forms;
@@ -35,23 +37,46 @@
         {
             try
             {
+                if (TryWriteSetting(fxw.Text))
+                {
+                    CloseAsSaved();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.Exception("", ex);
+            }
+        }
+
+        private void CloseAsSaved()
+        {
+            // OK is set only after a successful write, so callers can tell a saved edit from a
+            // cancel.
+            DialogResult = DialogResult.OK;
+
+            Close();
+        }
+
+        // Writes value to the setting and reports a failure to the user. Returns true only when the
+        // value was saved. The text box is neither read nor changed here.
+        private bool TryWriteSetting(string value)
+        {
+            try
+            {
                 // When the write fails, text holds the error message, which becomes the exception
                 // reported below.
-                if (!setting.WriteSettingValue(fxw.Text, out var text))
+                if (!setting.WriteSettingValue(value, out var text))
                 {
                     throw new Exception(text);
                 }
 
-                // OK is set only after a successful write, so callers can tell a saved edit from a
-                // cancel.
-                DialogResult = DialogResult.OK;
-
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.Exception("", ex);
                 PISU.TIS2.aIS9(vpT, setting.WEI, this, BFMessageBlockModeEnum.Block, vpT.bIs1().OIdD(ijx.Vj8.Key.BFFormSettingsAdvanced_Strings_ErrorSaving), ex, BFMessageFocusModeEnum.DoNothing);
+                return false;
             }
         }
 
@@ -72,10 +97,13 @@
         {
             try
             {
-                fxw.Text = "";
-                // Deleting means saving an empty string; the null arguments are fine because
-                // btnOk_Click ignores them.
-                btnOk_Click(null, null);
+                // Deleting means saving an empty string. The text box is cleared only after the
+                // write, so a failed delete leaves the typed text in place.
+                if (TryWriteSetting(""))
+                {
+                    fxw.Text = "";
+                    CloseAsSaved();
+                }
             }
             catch (Exception ex)
             {
